The optional filter on the list of supported tax years only understands single years. An entry such as "2018-2020" or "2021-" matches nothing and vanishes without a word, so a caller has to spell out every year and extend the list each season. Let an entry also be a range with both ends included, or a range open at either end. The same filter should be usable for the years of one root name, since roots can support different years. Filters made of single years must keep their results and order, and a blank filter must still give every supported year.

GetSupportedYears takes an optional string in param1. When it is not blank, the method splits it on commas, passes each piece to Conversion.ConvertToShort, keeps the pieces that give a value and intersects those with SupportedYears. Each piece can therefore stand for one year at most, and that is the whole grammar of the filter today.

The trouble starts with anything that looks like a span. The text "2018-2020" goes to ConvertToShort as one piece, and since it is not a number it almost certainly comes back without a value, so the where clause drops it. The comment there says that entries which do not parse are dropped, so this is deliberate for junk like "abc". A range is not junk, though: it is the natural way to say which years are wanted, and the caller gets a shorter list with no hint of why.

The open-ended form matters most. Someone who wants 2021 and everything after it has to write "2021,2022,2023" and so on, then remember to extend it whenever a new year enters the table. With "2021-" the filter follows the table by itself. The mirror form, "-2019", is useful for older years and costs nothing extra once the first form exists.

Take "2021,2018-2020", with 2018 to 2021 all supported. Under the present lines the second piece yields no value, the set holds only 2021, and the result is 2021. Under the new lines the first piece becomes the range 2021 to 2021 and the second 2018 to 2020, so the result is 2021, 2018, 2019, 2020. The example already in the comment, "2018,abc,1990", gives 2018 both before and after: "abc" has no value, and 1990 selects nothing because it is not supported.

Order is the part I want to be careful with. Intersect keeps the order of param1 and removes duplicates, and the existing comment points that out explicitly. A caller may rely on it, so I do not sort the result. Entries are handled in the order written, a range contributes its years in ascending order because the years it chooses from are ascending, and Distinct keeps the first occurrence. So "2018-2020,2019" gives 2018, 2019, 2020, and "2020,2018" still gives 2020 and then 2018.

I considered expanding each range into numbers and leaving the Intersect in place. That works for closed ranges, but an open end would need an invented limit, and "2021-" would count up through thousands of years only to discard nearly all of them. Testing the supported years against each range is simpler: the years come from the table, and the range only has to answer whether it contains one. That is why YearRange holds just two ends and a Contains method.

A single year then needs no branch of its own. Splitting "2018" on the dash gives one part, which serves as both the first and the last end, so it becomes a range of exactly that year. The text handed to ConvertToShort is the same as before, so whatever tolerance it has for spaces, as in "2018, 2019", stays as it is. I do not trim the ends of a range either, so "2018 - 2020" works exactly as far as that converter accepts surrounding blanks, which still has to be checked.

Malformed ranges follow the existing rule for entries that do not parse. More than one dash, as in "2018-2020-2022", drops the entry. A lone "-" has two blank ends, and read literally it would select every year, which is a surprising outcome for what is most likely a slip, so it is dropped too. If one end is text, as in "2018-abc", the whole entry goes; treating the bad end as open would quietly widen the selection.

A reversed range such as "2020-2018" parses, but no year is at least 2020 and at most 2018, so it selects nothing. I could swap the ends, but that guesses at what the caller meant, and today the same text selects nothing as well. An open end uses short.MinValue or short.MaxValue, which suits the short that the years are held in and needs no special case in the comparison.

One input changes meaning in principle. "-2019" probably converts to the negative number today, which is never a supported year, so it selects nothing; afterwards it means every supported year up to and including 2019. Since the old reading could not produce a year, I see no useful filter that this breaks.

The by-root query needs the same ability. GetSupportedYearsByRoot returns all years for a root and accepts no filter, so a caller wanting a span for one root would have to filter the general list and then intersect by hand. The program asks for the minimum year of one particular root when it sets up its parameters, which suggests that roots do not all begin in the same year. Sharing a single FilterYears helper between both queries keeps the grammar from drifting apart.

For that query I add a second method taking the root name and the filter instead of an optional argument on the existing one. The one-argument form is called inside lambdas passed to a registration call. If that call takes them as expression trees, a call relying on an optional argument would not compile there. I would have to check whether it does, and a separate two-argument form makes the question irrelevant. An unknown root gives an empty sequence, and filtering that stays empty.

The blank case moves into the helper: for null, empty or whitespace it hands back the years it was given, so GetSupportedYears still returns SupportedYears. With a filter present, the years are now read when the method is called instead of when the result is enumerated. They come from a fixed table, so the values are the same either way. The grammar is described once at the top of the class, because two public methods now depend on it.

Tests should pin single years with their order and duplicates, a closed range including both ends, each open form, overlapping entries, and the dropped shapes: "abc", "-", two dashes and a reversed range. A blank filter should equal the full list, both generally and for one root. For a root that starts later than another, an open start such as "-2019" should return only that root's own years. It is also worth asserting that a filter in which nothing parses gives an empty result, not all years, since that holds today and is easy to lose.

@@ -9,12 +9,22 @@
 	/// <summary>
 	/// Maps each known FENVALIN namespace to its tax year and root element name.
 	/// </summary>
+	/// <remarks>
+	/// A year filter is a comma-separated list. Each entry is one year ("2018"), a range with both
+	/// ends included ("2018-2020"), or a range with one end left open ("2021-" or "-2019").
+	/// </remarks>
 	internal static class FENVALINSpec
 	{
 		/// <summary>
 		/// Upper bound on RL-18 slips.
 		/// </summary>
 		public const int MaxRL18Slips = 500;
+
+		/// <summary>
+		/// Separates the two ends of a range in a year filter.
+		/// </summary>
+		private const char YearRangeSeparator = '-';
+
 		#region (static) SupportedYears
 		/// <summary>
 		/// Gets supported years.
@@ -25,26 +35,11 @@
 		/// <summary>
 		///		Returns an enumerable collection of supported years.
 		/// </summary>
-		/// <param name="param1">Optional comma-separated list of years to filter by.</param>
-		/// <returns>Supported years.</returns>
+		/// <param name="param1">Optional year filter, for example "2018,2021-2023".</param>
+		/// <returns>Supported years, in the order in which the filter names them.</returns>
 		public static IEnumerable<short> GetSupportedYears(string param1 = null)
 		{
-			if (!string.IsNullOrWhiteSpace(param1))
-			{
-				// Entries that do not parse are dropped. For example, "2018,abc,1990" gives 2018
-				// when 2018 is supported and 1990 is not.
-				var set =
-					from num in param1.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-					let n = Conversion.ConvertToShort(num)
-					where n.HasValue
-					select n.Value;
-
-				// Intersect removes duplicates and keeps the order given in param1, not ascending
-				// order.
-				return set.Intersect(SupportedYears);
-			}
-
-			return SupportedYears;
+			return FilterYears(SupportedYears, param1);
 		}
 
 		/// <summary>
@@ -69,6 +64,17 @@
 		}
 
 		/// <summary>
+		///		Returns the supported years for specified root name that a year filter selects.
+		/// </summary>
+		/// <param name="rootName">Root name of tax document.</param>
+		/// <param name="param1">Year filter, as for <see cref="GetSupportedYears"/>.</param>
+		/// <returns>Supported years, in the order in which the filter names them.</returns>
+		public static IEnumerable<short> GetSupportedYearsByRoot(string rootName, string param1)
+		{
+			return FilterYears(GetSupportedYearsByRoot(rootName), param1);
+		}
+
+		/// <summary>
 		///		Returns the minimum supported year for specified root name.
 		/// </summary>
 		/// <param name="rootName">Root name of tax document.</param>
@@ -88,6 +94,55 @@
 		// SupportedYears
 		#endregion
 
+		#region (static) Year filter
+		/// <summary>
+		///		Returns those of the given years that a year filter selects.
+		/// </summary>
+		/// <param name="years">Years to choose from, in ascending order.</param>
+		/// <param name="filter">Year filter. When blank, all the given years are returned.</param>
+		private static IEnumerable<short> FilterYears(IEnumerable<short> years, string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return years;
+			}
+
+			var available = years.ToArray();
+
+			// Entries that do not parse are dropped. For example, "2018,abc,1990" gives 2018
+			// when 2018 is supported and 1990 is not. Years keep the order of the entries,
+			// ascending within a range, and a repeated year stays at its first position.
+			return filter.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+							.Select(entry => ParseYearRange(entry))
+							.Where(range => range != null)
+							.SelectMany(range => available.Where(year => range.Contains(year)))
+							.Distinct();
+		}
+
+		/// <summary>
+		///		Reads one entry of a year filter. Returns null when the entry does not parse.
+		/// </summary>
+		private static YearRange ParseYearRange(string entry)
+		{
+			// A single year has one part, which is both the first and the last end.
+			var ends = entry.Split(YearRangeSeparator);
+			if (ends.Length > 2 || ends.All(x => string.IsNullOrWhiteSpace(x)))
+			{
+				return null;
+			}
+
+			var first = ParseRangeEnd(ends.First(), short.MinValue);
+			var last = ParseRangeEnd(ends.Last(), short.MaxValue);
+			return first.HasValue && last.HasValue
+				? new YearRange(first.Value, last.Value)
+				: null;
+		}
+
+		// A blank end leaves the range open on that side.
+		private static short? ParseRangeEnd(string text, short openEnd)
+			=> string.IsNullOrWhiteSpace(text) ? openEnd : Conversion.ConvertToShort(text);
+		#endregion
+
 		#region (static) GetYear
 		/// <summary>
 		///		Returns the year from specified namespace.
@@ -148,5 +203,23 @@
 		}
 		.ToDictionary(x => x.Item2, x => new Spec { TaxYear = x.Item1, NamespaceName = x.Item2, RootName = x.Item3 });
 		#endregion = static Specs
+
+		/// <summary>
+		///		Range of tax years with both ends included.
+		/// </summary>
+		private sealed class YearRange
+		{
+			private readonly short _first;
+			private readonly short _last;
+
+			public YearRange(short first, short last)
+			{
+				_first = first;
+				_last = last;
+			}
+
+			public bool Contains(short year)
+				=> year >= _first && year <= _last;
+		}
 	}//FENVALINSpec
 }
